Reading a project template document costs more async bookkeeping than it needs. Whether a caller asks for all documents or for one by id, the read goes through two async layers, and the outer one does almost nothing: it passes the document on, or puts it in a one-element collection. Each layer has its own state machine and task, on every read of every template document.

Please bring both reads down to a single async layer. Results must stay the same, a parse failure must still name the OCL file, and failures must still arrive through the returned task.

Both public reads are thin async methods over the private `ReadSingleOclDocument`. `ReadOclDocument` awaits it and returns exactly what it gets. `ReadAllOclDocuments` awaits it and puts the document in a one-element collection. The actual work, which is finding the file, fetching its text and parsing it, all happens in the inner method. The outer layer adds no error handling and no cleanup, so it is pure overhead.

That overhead comes with every call. An async method returning `Task<T>` for a reference type generally produces its own task object even when it finishes without suspending. When it does suspend, it also keeps its state on the heap and has to be resumed by a continuation. With two nested methods, each read pays for that twice. One read loses little, but this is the base class for several template document handlers, covering the deployment process, variables, variable set and parameter set, so loading one template probably goes through it several times.

For `ReadOclDocument` the fix is easy: return the inner task and drop the `async` and `await`. `ReadAllOclDocuments` is harder, because a `Task<TDocument>` is not a `Task<IEnumerable<TDocument>>`, and something has to build the collection once the document exists. If I only fixed the first method, the second would keep its double layer. Copying the fetch, parse and rewrap code into both methods would remove the layer, but it would leave two copies of the error handling to keep in step.

So I make the private method generic in its result and give it a small function that shapes the parsed document. The read by id passes the identity function, and the read of all documents passes one that builds the one-element collection. Both public methods then return the shared task directly. The lambdas are marked `static`, so they cannot capture anything by accident, and the compiler can reuse one delegate instead of allocating one per call. What remains is a single delegate invocation per read, which is far cheaper than a second task.

The shared method has to stay async. If the public methods did any work before calling it, a failure in the path lookup could be thrown straight at the caller instead of faulting the returned task. A caller that starts a read and awaits it later would notice that. Since the public methods only forward their arguments, and `GetOclFileInfo(context)` still runs inside the async method, every failure keeps arriving on the task. The comment on the method should say this, because otherwise someone could later strip that `async` as well.

The shaping belongs after the `try` block, not inside it. The existing comment promises that only parsing sits there, and I want that to stay true. That means declaring the document before the `try`, assigning it inside, and calling the shaping function once the `catch` is behind us. Neither lambda could raise an `OclException` today, but this way the rewrapping can never claim an error that did not come from the parser.

Take a valid file whose text arrives asynchronously, read through `ReadAllOclDocuments`. At present the inner method suspends, the outer one suspends on it, and completion resumes first one and then the other, giving two tasks and a collection holding one document. Under the new code one method suspends and resumes, builds the same collection from the same collection expression, and completes the only task. The collection is still built eagerly, so nothing is put off until enumeration.

Now take a file with broken OCL. At present the `OclFileException` is thrown in the inner method, stored on its task, rethrown by the outer `await` and stored again. After the change it is thrown and stored once, with the same message, the same `fileInfo.FullPath` and the same inner exception. Errors from fetching the text still pass through unwrapped. The one difference I expect is in stack traces: the public method no longer has a resumed async frame, so it may be missing from the trace. The file path in the exception is the better clue anyway.

The signatures callers compile against do not change, since `async` is not part of a method's contract, and the generic method is private, so the derived handlers need no attention. Tests should pin down that both reads return the parsed document, with exactly one element in the collection case, and that the id still makes no difference. They should also check that malformed OCL gives an `OclFileException` with the path from both reads, and that an exception from the path lookup faults the returned task rather than escaping from the call. An allocation benchmark would be useful for judging the gain, but I would not put a fixed number in a test.

@@ -3,7 +3,8 @@
  * Subclasses supply two path lookups: one from the git document context for reading and writing,
  * and one from the document's slug for removal, because RemoveOclDocument gets no context. Reads
  * and writes pass text through the injected IOclHandler, and parse errors are rewrapped with the
- * file path.
+ * file path. Both public reads return the task of one shared async method, so each read runs a
+ * single state machine.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Git.Transactions;
@@ -30,40 +31,57 @@
             this.handler = handler;
         }
 
-        public async Task<IEnumerable<TDocument>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef,
+        public Task<IEnumerable<TDocument>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef,
             IReadOnlyFileSystem fileSystem,
             CancellationToken cancellationToken)
         {
-            // Wraps the single document in a one-element collection, so a parse failure throws
-            // instead of giving an empty list.
-            return [await ReadSingleOclDocument(context, gitRef, fileSystem, cancellationToken)];
+            // Wraps the single document in a one-element collection, so a parse failure faults the
+            // task instead of giving an empty list.
+            return ReadSingleOclDocument<IEnumerable<TDocument>>(
+                context,
+                gitRef,
+                fileSystem,
+                static document => [document],
+                cancellationToken);
         }
 
-        public async Task<TDocument> ReadOclDocument(TKey id, GitDocumentContext context,
+        public Task<TDocument> ReadOclDocument(TKey id, GitDocumentContext context,
             GitRef gitRef,
             IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
         {
             // The id is not used: the context alone chooses the file, so any id returns the same
             // document.
-            return await ReadSingleOclDocument(context, gitRef, fileSystem, cancellationToken);
+            return ReadSingleOclDocument<TDocument>(
+                context,
+                gitRef,
+                fileSystem,
+                static document => document,
+                cancellationToken);
         }
 
-        private async Task<TDocument> ReadSingleOclDocument(GitDocumentContext context, GitRef gitRef,
-            IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+        // The public reads return this task directly instead of awaiting it; shapeResult turns the
+        // parsed document into what each of them returns. This method has to stay async, so that
+        // every failure, including one from the path lookup, arrives through the returned task.
+        private async Task<TResult> ReadSingleOclDocument<TResult>(GitDocumentContext context, GitRef gitRef,
+            IReadOnlyFileSystem fileSystem, Func<TDocument, TResult> shapeResult,
+            CancellationToken cancellationToken)
         {
             var fileInfo = GetOclFileInfo(context);
             var text = await fileSystem.GetFileText(fileInfo.FullPath, cancellationToken);
             // Only parsing sits in the try block; errors from fetching the text propagate
             // unwrapped.
+            TDocument document;
             try
             {
-                return await handler.FromOcl<TDocument>(text, context, gitRef, fileInfo, cancellationToken);
+                document = await handler.FromOcl<TDocument>(text, context, gitRef, fileInfo, cancellationToken);
             }
             catch (OclException ex)
             {
                 // Rewrapping adds the file path, so the error points at the exact OCL file.
                 throw new OclFileException(ex.Message, fileInfo.FullPath, ex);
             }
+
+            return shapeResult(document);
         }
 
         public async Task WriteOclDocument(TDocument document, GitDocumentContext context,
